The rules tests cover each behaviour with one small, friendly input only. SerialTaskCollection is checked with a single level of nesting and one ITask stub. The GZip unpacking sees four bytes. The BinaryFormatter round trip carries one dictionary entry. A runner that mishandles deeper nesting or executes an ITask more than once, or a reader or unpacker that breaks once data spans more than one buffer, would still pass. I want cases for collections nested two levels deep, several ITasks with ordinary items between them, dictionaries with thousands of entries and non-ASCII keys, and GZip payloads far larger than one read.

Each behaviour in the file currently gets a single test built around the smallest input that shows it works. In SerialTaskCollectionRunsNestedTasksAndITasksInOrder, an outer enumerator yields one inner collection, one Task stub follows, and a last enumerator comes after that. The Utilities test serializes one dictionary entry, "assetbundles/level one" with hash "AB" and fileSize 3, under BZip and GZip. It then unpacks the UTF-8 bytes of "file" and finally checks that three stray bytes throw. Every assertion passes against correct code. The trouble is that every input is small enough that a whole class of mistakes cannot show up.

The first of these is nesting depth. The existing log proves that when an enumerator yields a SerialTaskCollection, the runner drains that collection and then resumes the enumerator that yielded it. It does not prove that a nested collection behaves the same way when one of its own enumerators yields a further collection. It also does not prove that the nested collection keeps going to its second item once the deeper one finishes. I want a test with three levels: an innermost collection holding one Logs item, a middle collection holding a Logs item that yields the innermost plus a second Logs item, and an outer collection holding a Logs item that yields the middle plus a final item. The expected log is "outer", "middle", "innermost", "innermost end", "middle end", "middle second", "middle second end", "outer end", "last", "last end". An implementation that only handles one level, or that drops the rest of a nested collection after its first item, produces a different sequence.

The second is ITask handling. The stub's isDone only turns true on the third read, because _polls is incremented before the comparison. Execute appends the fixed string "task". With one stub the log can only show that Execute ran once, and it cannot separate two stubs from each other. I am giving the stub an optional name that Execute logs instead, with "task" as the default so that `new Task(log)` in the existing test still logs exactly what it asserts today. I am also adding a read-only polls property that exposes the counter. A stub can only be finished if isDone returned true, which means it was read at least three times. So asserting `polls > 2` for both stubs pins down that the runner really waits for each ITask instead of moving past it after Execute.

The new ITask test places a named stub, then a Logs item, then a second named stub. It expects exactly "first task", "between", "between end", "second task". A runner that calls Execute on every poll would log a stub's name repeatedly, so the exact sequence check also guards "executed once". onComplete must fire once and isRunning must end false, which mirrors what the existing test already asserts.

For progress, I only assert loose bounds: every sampled value stays within 0 and 1, and the final value is 1. The existing test cannot assert monotonic progress because it adds an item mid-run, which changes the total. Even here I prefer not to commit to the exact intermediate fractions. How an ITask with zero progress counts towards the total is a detail of the collection, and the test should not freeze it. Assert.InRange with a float and two int bounds infers float, so it compiles without casts.

The serialization side has the same weakness. One entry compresses to a tiny stream. A reader that reads only one buffer's worth from the BZip2 or GZip stream, or that stops at the first short read, would still rebuild a one-entry dictionary correctly. I want a dictionary with 3000 entries whose keys contain spaces, slashes and non-ASCII letters, each with hash `i.ToString("X8")` and fileSize `i * 1024`. I then want every one of them read back under both compressions. The key for i = 5 is "assetbundles/level 5 ä/ü" with hash "00000005" and fileSize 5120. Today nothing exercises such a key or a payload of that size. With the new case, a missing or garbled entry throws from the indexer or fails the equality. The dictionary is filled through its indexer and built with its parameterless constructor, which is what the existing collection initializer already relies on.

The GZip unpacking case is the clearest gap. "file" is four bytes and fits inside any buffer DecompressGZip might use. DecompressGZip probably copies with Stream.CopyTo or a fixed-size loop, and CopyTo's default buffer is 81920 bytes. A copy loop that writes the whole buffer instead of the count returned, or that stops after one read, would pass the current test. I am adding a case that fills 300000 bytes from a seeded Random, packs them with GZipStream the way the existing test does, unpacks them, and compares the whole array. Random bytes barely compress, so the compressed input is also several buffers long. The fixed seed keeps the case deterministic.

Two tests now need to pack a dictionary into a rewound stream, so I am moving the packing into a small static helper that takes the value and the CompressionType and returns the rewound MemoryStream. The existing loop body calls it instead of repeating the using block. That keeps the BZip2OutputStream with IsStreamOwner = false and the GZipStream with leaveOpen true, written with BinaryFormatter exactly as before. The comment about flushing on disposal moves along with that code. Its wording changes slightly, because the helper only rewinds and the caller does the reading. The existing assertions on "AB" and 3 stay as they are.

I considered turning the foreach over compression types into an xUnit theory with inline data. Reports would then name the failing compression, but the file consistently uses a plain loop over `new[] { CompressionType.BZip, CompressionType.GZip }`. Following that pattern keeps the tests alike, and the loop variable is all a failing assertion needs. I also considered cases for an empty GZip payload and a truncated one. What GZipStream does with those varies between runtimes and does not belong to Utilities, so I am leaving them out rather than freezing one runtime's behaviour.

I am leaving the signature test as it is. It already covers a changed byte in both the data and the signature, and nothing this change is about touches it.

The stub change is compatible. The optional parameter keeps `new Task(log)` valid and logging "task". The extra property does not affect the ITask members the collection uses, and isDone still increments before comparing. I am updating the stub's summary to describe the name and the poll counter. The header comment at the top of the file lists what each behaviour must do, so it now also mentions arbitrary nesting depth, executing each ITask once and waiting for it, dictionaries with thousands of entries, and GZip data of any length. Otherwise it would describe less than the file tests.

No existing check is loosened or dropped. The only edit to an existing test replaces the packing lines with a call that produces the same stream contents. After the change the file pins down three things. Nesting works at any depth and resumes each parent in order. Each ITask is executed once and polled until done. The readers and the unpacker handle data far larger than a single buffer.

@@ -1,9 +1,10 @@
 /*
  * Tests three behaviours with in-memory inputs. Signed-hash verification must reject any change to
- * the data or to the signature. SerialTaskCollection must run plain enumerators, nested
- * collections and ITask items in order, report progress, and pick up items added while it runs.
- * Utilities must read BinaryFormatter output packed with BZip2 or GZip, and unpack raw GZip data,
- * throwing on bytes that are not GZip.
+ * the data or to the signature. SerialTaskCollection must run plain enumerators, collections
+ * nested at any depth and ITask items in order, execute each ITask once and wait until it is done,
+ * report progress, and pick up items added while it runs. Utilities must read BinaryFormatter
+ * output packed with BZip2 or GZip, with one entry or thousands, and unpack raw GZip data of any
+ * length, throwing on bytes that are not GZip.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,24 @@
 
     /// <summary>
     /// ITask stub whose isDone becomes true on the third poll, because _polls is incremented before
-    /// the comparison (1 and 2 give false, 3 gives true); onComplete handlers are ignored.
+    /// the comparison (1 and 2 give false, 3 gives true); onComplete handlers are ignored. Execute
+    /// logs the given name, "task" unless another is passed, and polls tells how often isDone was read.
     /// </summary>
     class Task : ITask
     {
         readonly List<string> _log;
+        readonly string _name;
         int _polls;
-        public Task(List<string> log) => _log = log;
+        public Task(List<string> log, string name = "task")
+        {
+            _log = log;
+            _name = name;
+        }
         public event Action<bool> onComplete { add { } remove { } }
         public bool isDone => ++_polls > 2;
+        public int polls => _polls;
         public float progress => 0;
-        public void Execute() => _log.Add("task");
+        public void Execute() => _log.Add(_name);
     }
 
     /// <summary>
@@ -92,18 +100,57 @@
     }
 
     [Fact]
+    public void SerialTaskCollectionFinishesEveryNestingLevelBeforeResumingItsParent()
+    {
+        var log = new List<string>();
+        var innermost = new SerialTaskCollection();
+        innermost.Add(Logs(log, "innermost"));
+        var middle = new SerialTaskCollection();
+        middle.Add(Logs(log, "middle", innermost));
+        middle.Add(Logs(log, "middle second"));
+        var tasks = new SerialTaskCollection();
+        tasks.Add(Logs(log, "outer", middle));
+        tasks.Add(Logs(log, "last"));
+
+        while (tasks.MoveNext()) { }
+        Assert.Equal(new[] { "outer", "middle", "innermost", "innermost end", "middle end", "middle second", "middle second end", "outer end", "last", "last end" }, log);
+        Assert.Equal(1, tasks.progress);
+        Assert.False(tasks.isRunning);
+    }
+
+    [Fact]
+    public void SerialTaskCollectionExecutesEachITaskOnceAndWaitsUntilItIsDone()
+    {
+        var log = new List<string>();
+        var first = new Task(log, "first task");
+        var second = new Task(log, "second task");
+        var tasks = new SerialTaskCollection();
+        var completed = 0;
+        tasks.onComplete += () => completed++;
+        tasks.Add(first);
+        tasks.Add(Logs(log, "between"));
+        tasks.Add(second);
+
+        var progress = new List<float>();
+        while (tasks.MoveNext())
+            progress.Add(tasks.progress);
+        Assert.Equal(new[] { "first task", "between", "between end", "second task" }, log);
+        // isDone only turns true on the third read, so a finished stub was polled at least three times.
+        Assert.True(first.polls > 2);
+        Assert.True(second.polls > 2);
+        Assert.All(progress, value => Assert.InRange(value, 0, 1));
+        Assert.Equal(1, tasks.progress);
+        Assert.Equal(1, completed);
+        Assert.False(tasks.isRunning);
+    }
+
+    [Fact]
     public void UtilitiesReadWhatBinaryFormatterWroteAndUnpackGZip()
     {
         var list = new SerializableDictionary<string, HashInfo> { ["assetbundles/level one"] = new HashInfo { hash = "AB", fileSize = 3 } };
         foreach (var compression in new[] { CompressionType.BZip, CompressionType.GZip })
         {
-            var stream = new MemoryStream();
-            // IsStreamOwner = false and leaveOpen = true let disposal flush the compressed data
-            // without closing stream, which is then rewound and read.
-            using (var packed = compression == CompressionType.BZip ? new BZip2OutputStream(stream) { IsStreamOwner = false } : (Stream)new GZipStream(stream, CompressionLevel.Fastest, true))
-                new BinaryFormatter().Serialize(packed, list);
-            stream.Position = 0;
-            var read = Utilities.ReadObjectFromStream<SerializableDictionary<string, HashInfo>>(stream, SerializationType.Binary, compression);
+            var read = Utilities.ReadObjectFromStream<SerializableDictionary<string, HashInfo>>(Pack(list, compression), SerializationType.Binary, compression);
             Assert.Equal("AB", read["assetbundles/level one"].hash);
             Assert.Equal(3, read["assetbundles/level one"].fileSize);
         }
@@ -119,4 +166,52 @@
         // InvalidDataException.
         Assert.ThrowsAny<InvalidDataException>(() => Utilities.DecompressGZip(new MemoryStream(new byte[] { 1, 2, 3 }), new MemoryStream()));
     }
+
+    [Fact]
+    public void UtilitiesReadThousandsOfEntriesWithAnyKeyText()
+    {
+        var list = new SerializableDictionary<string, HashInfo>();
+        for (var i = 0; i < 3000; i++)
+            list["assetbundles/level " + i + " ä/ü"] = new HashInfo { hash = i.ToString("X8"), fileSize = i * 1024 };
+        foreach (var compression in new[] { CompressionType.BZip, CompressionType.GZip })
+        {
+            var read = Utilities.ReadObjectFromStream<SerializableDictionary<string, HashInfo>>(Pack(list, compression), SerializationType.Binary, compression);
+            for (var i = 0; i < 3000; i++)
+            {
+                Assert.Equal(i.ToString("X8"), read["assetbundles/level " + i + " ä/ü"].hash);
+                Assert.Equal(i * 1024, read["assetbundles/level " + i + " ä/ü"].fileSize);
+            }
+        }
+    }
+
+    [Fact]
+    public void DecompressGZipUnpacksDataSpanningManyReads()
+    {
+        // Seeded random bytes barely compress, so both the packed and the unpacked data span
+        // many buffers.
+        var data = new byte[300000];
+        new Random(7).NextBytes(data);
+        var gzip = new MemoryStream();
+        using (var packing = new GZipStream(gzip, CompressionLevel.Fastest, true))
+            packing.Write(data);
+        gzip.Position = 0;
+        var unpacked = new MemoryStream();
+        Utilities.DecompressGZip(gzip, unpacked);
+        Assert.Equal(data, unpacked.ToArray());
+    }
+
+    /// <summary>
+    /// Writes value with BinaryFormatter into a MemoryStream packed with BZip2 or GZip and returns
+    /// the stream rewound to its start.
+    /// </summary>
+    static MemoryStream Pack(object value, CompressionType compression)
+    {
+        var stream = new MemoryStream();
+        // IsStreamOwner = false and leaveOpen = true let disposal flush the compressed data
+        // without closing stream, which is then rewound for reading.
+        using (var packed = compression == CompressionType.BZip ? new BZip2OutputStream(stream) { IsStreamOwner = false } : (Stream)new GZipStream(stream, CompressionLevel.Fastest, true))
+            new BinaryFormatter().Serialize(packed, value);
+        stream.Position = 0;
+        return stream;
+    }
 }
